Clearing alarm triggers always runs both checks, the one for deleted rules and the one for disabled variable rules. A caller who has changed only one side still pays for the other lookup and may have triggers cleared that they did not mean to touch. Let callers leave out either check for a given run. Callers who ask for nothing special must get exactly what they get today.

Execute fetches ids for deleted rules, hands them to the clear command if there are any, then overwrites the same array with the ids for disabled variable rules and does it again. Neither fetch depends on anything in the options. The only thing a caller can set is Source, so a run is all or nothing: whoever wants the deleted-rule cleanup also gets the disabled-variable-rule cleanup. As clearing changes stored alarm state, that is more than a question of wasted work.

I want two independent booleans on Options, SkipDeletedRules and SkipDisabledVariableRules, both false by default. Phrasing them as skips matters: an untouched Options object then means both passes run, with no initialiser to remember. CleanupInvalidAlarmTriggersCommand builds its Options with a target-typed new and an initialiser, so it keeps compiling and keeps both passes. A single "deleted rules only" switch would be smaller, but it would leave the opposite request unanswered, and the two fetches are separate calls that can each be left out without affecting the other.

In Execute, each pass gets a leading branch that logs the skip, and the fetch moves into the condition of the else-if that follows. The fetch is therefore never called for a skipped pass, which is the point of the option. I considered substituting an empty array when the flag is set, but a skipped pass would then take the same path as a fetch that found nothing, and the log could not tell the two apart. Assigning inside the condition is slightly terse, yet it keeps the clearing block and its indentation as they are. The array can be declared without a value, because it is only read after the assignment in that same condition.

Suppose the first fetch would return two ids and the second five. Today both sets go to the clear command and the result of the second call replaces that of the first. With SkipDisabledVariableRules set to true, only the two ids are sent, and the result of that clear is what remains. With SkipDeletedRules set instead, only the five are sent. With both flags true nothing is fetched, and result keeps the value it is given just before the first pass, NothingToDo with "No alarm triggers to clear." That seems an honest answer to such a request, so I would not reject the combination as invalid.

Tests should pin down four cases against data that has triggers for both passes: default options clear both sets, each flag alone leaves the other set's triggers uncleared, and both flags together clear none and give NothingToDo. One overlap deserves a check: a trigger whose rule is missing from the rules file may well also qualify for the second pass, so skipping the first probably does not guarantee that it survives. The comments on the options should therefore promise only that a pass is left out, not that particular triggers are kept.

@@ -86,8 +86,13 @@
                 // pass's result is returned; if both run, only the second's is.
                 result = OperationResult.NothingToDo("No alarm triggers to clear.");
            
-                Guid[] alarmTriggersIdForDeletedRules = FetchAllAlarmTriggerIdsAssociatedToDeletedRules();
-                if (alarmTriggersIdForDeletedRules.Length > 0)
+                Guid[] alarmTriggersIdForDeletedRules;
+                if (options.SkipDeletedRules)
+                {
+                    // The rule names are not even looked up when the caller leaves this pass out.
+                    _logger.LogInfo("[{name}] Skipping alarm triggers for deleted rules, as requested.", nameof(Execute));
+                }
+                else if ((alarmTriggersIdForDeletedRules = FetchAllAlarmTriggerIdsAssociatedToDeletedRules()).Length > 0)
                 {
                     result = ClearAlarmTriggersCommand.Execute(new ClearAlarmTriggersCommand.Options
                     {
@@ -110,8 +115,12 @@
 
                 // The second pass reuses the same variable to hold the ids of triggers for
                 // disabled variable rules.
-                alarmTriggersIdForDeletedRules = FetchAllAlarmTriggersIdAssociatedToDisabledVariableRules();
-                if (alarmTriggersIdForDeletedRules.Length > 0)
+                if (options.SkipDisabledVariableRules)
+                {
+                    // The result of the first pass, if it cleared anything, is left as it is.
+                    _logger.LogInfo("[{name}] Skipping alarm triggers for disabled variable rules, as requested.", nameof(Execute));
+                }
+                else if ((alarmTriggersIdForDeletedRules = FetchAllAlarmTriggersIdAssociatedToDisabledVariableRules()).Length > 0)
                 {
                     result = ClearAlarmTriggersCommand.Execute(new ClearAlarmTriggersCommand.Options
                     {
@@ -137,6 +146,20 @@
         public sealed class Options
         {
             public string Source { get; set; }
+
+            /// <summary>
+            /// Leaves out the first pass, which looks for triggers whose rule is no longer in the
+            /// rules file. The second pass may still clear some of the same triggers. False by
+            /// default.
+            /// </summary>
+            public bool SkipDeletedRules { get; set; }
+
+            /// <summary>
+            /// Leaves out the second pass, which looks for triggers whose variable no longer uses
+            /// the rule in the application file or its view files. False by default. When both
+            /// passes are left out, the command returns NothingToDo.
+            /// </summary>
+            public bool SkipDisabledVariableRules { get; set; }
         }
 
         /// <summary>
